The user-facing calls on the authentication client (registering a user, signing in, signing in through OAuth, fetching an enterprise's OAuth parameters and requesting a forgotten password) exist only in blocking form. A caller on a user interface thread is stuck until the service answers, so the window freezes on a slow connection. Please offer a non-blocking way to make each of these five calls that a view model can await. It should deliver the same response, and service failures should reach whoever awaits it. The existing blocking calls must keep working exactly as they do now.

The five calls in question all have the same shape. RegisterUser, SignUser, OAuthSignUser, OAuthParameters and ForgotPassword each take one argument, hand it to the matching method on Proxy and return what comes back. Nothing in them gives the thread back while the service is working, so the caller waits for the whole round trip. For background code that is fine. For a person pressing a sign-in button it means a window that neither repaints nor reacts until the answer arrives.

That situation is realistic in this program. AuthenticationProxy in the client's view model code derives from ClientAuthenticationServiceProxy, so these methods are inherited right where interactive code lives. Whether each of its callers already moves the work to another thread still has to be checked. If they do, every one of them repeats the same plumbing, and if they do not, the interface stalls. In both cases the proxy is the natural place to solve it once.

The textbook WCF answer is an asynchronous operation on the contract itself, so that no thread waits at all. That means changing IClientAuthenticationService or maintaining a second client-side contract beside it. The interface is shared between client and server, judging by its namespace, and it probably has implementers I would break by adding members. I prefer to leave the contract alone and put Task-returning counterparts on the proxy class only. The messages sent are still those of the existing operations.

The cost of that choice is one thread-pool thread held for the duration of each call. For a server fanning out hundreds of requests I would not accept it. For a client where a person signs in or asks for a password reset, there are rarely more than one or two such calls in flight, so the price is small compared with a frozen window.

I want a single private helper, CallInBackground, with the five public methods as one-line users of it. The scheduling choice then lives in one spot. It uses Task.Factory.StartNew with TaskScheduler.Default named explicitly. Without that argument StartNew takes the current scheduler, and inside a continuation running on a user interface scheduler it would put the blocking call straight back on the thread I am trying to free. Task.Run would avoid that too, but it needs a newer framework than StartNew does, and I have not confirmed which version the project targets.

Where the channel is obtained matters as well. Proxy comes from the base class, and it may create or replace the channel when it is read; I have to assume that this was only ever exercised from one thread. If each background delegate read Proxy for itself, two overlapping calls could race there. So the helper reads Proxy on the calling thread, as the blocking methods do, and passes the resulting channel into the delegate. Calls on a WCF channel from several threads are supported, so only the lookup needs this care.

A consequence is that a failure while obtaining the channel is thrown directly at the caller, before any task exists. A failure of the service call itself is stored in the task. With await, the caller sees the original exception, for example an EndpointNotFoundException, in an ordinary catch block. Code that uses Wait or Result instead gets it wrapped in an AggregateException. That difference is worth a sentence in the documentation comments, because a catch clause copied from the blocking call would otherwise miss it.

Take a sign-in where the service needs four seconds. Today SignUser(request) returns after those four seconds with a ServiceResponse<SigninResponse>, and the calling thread does nothing else meanwhile. With the new method, SignUserAsync(request) hands back a task that is still running, the thread goes on processing input, and after about four seconds the task completes with the ServiceResponse<SigninResponse> that the channel returned. SignUser itself still behaves as before, since its body stays the same.

The null case is the other one I want to be deliberate about. The comment in RegisterUser says that a null request goes straight to the channel and that any error comes from there. RegisterUser(null) therefore surfaces whatever the channel raises at the call. RegisterUserAsync(null) passes the same null to the same operation, and the same error shows up when the task is awaited. I do not add a check, because then the two forms would disagree about what they accept. The same goes for OAuthParameters: "north-campus" or null reaches the service as given through either form.

Two limits follow from moving to another thread. The request object is read after the method has returned, so a caller must not alter it until the task has finished; I state that in the comments. An OperationContextScope opened around the call is also not something to count on across the thread switch, so code that adds headers that way should stay with the blocking form. I leave out a cancellation token as well. It could only stop a call that has not started, and a parameter that looks as if it aborts a request already sent would mislead people.

Compatibility is simple. The new methods have their own names and are not part of the interface, so existing callers and overload resolution are untouched. If AuthenticationProxy happens to declare a member with one of these names and the same parameters, it hides the inherited one with a compiler warning. The class comment at the top should mention the new form, because it is where a reader learns what this wrapper offers, and the file needs the System.Threading and System.Threading.Tasks imports.

A test should use a service implementation that blocks on a signal. It should check that each of the five methods returns a task that is not yet complete while the signal is unset, and that setting it yields the response the service produced. Another case should let the service fault and check that awaiting the task raises that fault. A third should start the call from a task running on a single-threaded scheduler and check that the service is not called from that thread, which pins the explicit scheduler choice.

@@ -5,13 +5,17 @@
  * and its identity fields, while the user, sign-in, OAuth and password calls pass their requests
  * through without local checks. The constructors differ only in the address and transfer mode they
  * hand to the base class. The class also implements IPingableService, so callers can use Ping to
- * test reachability.
+ * test reachability. The user, sign-in, OAuth and password calls also come in a Task-returning
+ * form for callers on a user interface thread. These make the same blocking channel call on a
+ * thread-pool thread and are not part of the service contract.
  */
 using System;
 using Prinera.ClientServerShared.ClientAuthenticationService;
 using Prinera.ClientServerShared.ServiceResponse;
 using Prinera.ClientServerShared.Utilities;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Prinera.ClientServerShared.ServiceClient.Proxy
 {
@@ -87,14 +91,41 @@
             return Proxy.RegisterUser(userRegisterRequest);
         }
 
+        /// <summary>
+        /// Registers a user without blocking the calling thread. The request is read after this
+        /// method has returned, so it must not be altered until the task has finished.
+        /// </summary>
+        public Task<ServiceResponse<UserRegisterResponse>> RegisterUserAsync(UserRegisterRequest userRegisterRequest)
+        {
+            return CallInBackground(channel => channel.RegisterUser(userRegisterRequest));
+        }
+
         public ServiceResponse<SigninResponse> SignUser(SigninRequest signinRequest)
         {
             return Proxy.SignUser(signinRequest);
         }
 
+        /// <summary>
+        /// Signs a user in without blocking the calling thread. The request must not be altered
+        /// until the task has finished.
+        /// </summary>
+        public Task<ServiceResponse<SigninResponse>> SignUserAsync(SigninRequest signinRequest)
+        {
+            return CallInBackground(channel => channel.SignUser(signinRequest));
+        }
+
         public ServiceResponse<OAuthSignInResponse> OAuthSignUser(OAuthSignInRequest oAuthSignInRequest)
         {
             return Proxy.OAuthSignUser(oAuthSignInRequest);
+        }
+
+        /// <summary>
+        /// Signs a user in through OAuth without blocking the calling thread. The request must
+        /// not be altered until the task has finished.
+        /// </summary>
+        public Task<ServiceResponse<OAuthSignInResponse>> OAuthSignUserAsync(OAuthSignInRequest oAuthSignInRequest)
+        {
+            return CallInBackground(channel => channel.OAuthSignUser(oAuthSignInRequest));
         }
 
 
@@ -103,11 +134,43 @@
             return Proxy.OAuthParameters(enterpriseName);
         }
 
+        /// <summary>
+        /// Fetches the OAuth parameters of an enterprise without blocking the calling thread.
+        /// </summary>
+        public Task<ServiceResponse<OAuthParametersResponse>> OAuthParametersAsync(string enterpriseName)
+        {
+            return CallInBackground(channel => channel.OAuthParameters(enterpriseName));
+        }
+
         public SimpleServiceResponse ForgotPassword(ForgotPasswordRequest forgotPasswordRequest)
         {
             return Proxy.ForgotPassword(forgotPasswordRequest);
         }
 
+        /// <summary>
+        /// Sends a forgotten password request without blocking the calling thread. The request
+        /// must not be altered until the task has finished.
+        /// </summary>
+        public Task<SimpleServiceResponse> ForgotPasswordAsync(ForgotPasswordRequest forgotPasswordRequest)
+        {
+            return CallInBackground(channel => channel.ForgotPassword(forgotPasswordRequest));
+        }
+
+        /// <summary>
+        /// Runs one service call on a thread-pool thread. A failure of the call is stored in the
+        /// task: await rethrows it as it is, Wait and Result wrap it in an AggregateException.
+        /// </summary>
+        private Task<TResponse> CallInBackground<TResponse>(Func<Prinera.ClientServerShared.ClientAuthenticationService.IClientAuthenticationService, TResponse> serviceCall)
+        {
+            // The channel is fetched on the calling thread, as in the blocking calls, so that
+            // overlapping background calls do not compete for it in the base class.
+            Prinera.ClientServerShared.ClientAuthenticationService.IClientAuthenticationService channel = Proxy;
+
+            // The default scheduler is named because StartNew would otherwise use the current one,
+            // which can be the user interface thread's own.
+            return Task.Factory.StartNew(() => serviceCall(channel), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
 
     }
 }
